The software updater client only reports the last update attempt as an absolute time stamp. Anyone who wants to know how long ago that was, or whether an attempt was made within some recent period, has to do the arithmetic alone and decide alone what a time stamp ahead of the clock means. Make both answers available from any client, for a moment the caller supplies, so that results are consistent and testable. When the time stamp cannot be obtained, the answer must be absent too, not a guess. Existing clients and their callers must keep working unchanged.

The interface exposes the last update attempt in two ways: the LastUpdateAttemptTimestampChanged event, which carries a DateTimeOffset, and GetLastUpdateAttemptTimestamp, which returns a Maybe of the same type. Both give a point in time. The question a consumer is likely to have before starting another update is a different one: how old is that attempt, and is it recent enough to matter? Nothing in the contract answers it, and the comment on the getter only promises a time stamp or nothing.

The obvious home for the answer would be two more members on ISwuSpotlightClient, but I do not want that. SpotlightOpswatSdkClient and StatusUpdateProxy both implement the interface, so each would stop compiling until it gained the same arithmetic, and two copies could drift apart. Default interface members would avoid the break, but they depend on a language version and runtime I would have to check first. Extension methods fit better: the result follows entirely from GetLastUpdateAttemptTimestamp, so one implementation serves every client, including the proxy. I place the static class right after the interface, because it belongs to the same contract and the interface comments can point to it.

I settle on two methods. GetTimeSinceLastUpdateAttempt returns a Maybe of TimeSpan, and WasUpdateAttemptedWithin builds on it and returns a Maybe of bool. Both take the current moment as an argument and do not read the clock themselves. That keeps them deterministic, and it lets a caller ask several questions against one consistent moment. Using Select on the Maybe carries an absent time stamp through as an absent answer. SoftwareUpdaterFacade already maps this same getter with Select, so the approach matches existing usage. Turning absence into false would be wrong, since an unknown attempt is not the same as no recent attempt, and a caller who wants that fallback can choose it.

Take a time stamp of 10:00 at offset +02:00 and a supplied moment of 09:30 at offset +00:00. Today the getter hands back 10:00 +02:00 and nothing more, and someone comparing only the clock readings would think the attempt lies in the future. With the new method the subtraction works on instants, 08:00 and 09:30 in UTC, and gives one hour and thirty minutes. Asking whether an attempt was made within two hours then yields true, and within one hour yields false.

The awkward case is a time stamp later than the supplied moment, for example after the system clock is set back. A plain subtraction would yield a negative duration, which makes no sense as an age. I treat it as zero: an attempt at 12:05 asked about at 12:00 has an age of zero, and so counts as recent for any period that is zero or longer. That errs towards saying an attempt has just happened, which seems the safer reading for someone deciding whether to start another. The bound is inclusive, so an attempt exactly one hour old is within one hour. A negative period can never match, because the age is never below zero.

The comments need some attention as well, since extension methods are easy to miss when reading an interface. The interface summary should mention where the age is available, the getter should point to the method that gives it, and the comment on initiating an update should point to the recency check. The time stamp is not tied to a product in its signature, so that last comment should speak of any update rather than one for the same application. The event comment should say that an age read earlier is outdated once the event is raised. None of this alters a signature, so implementers and callers compile as before.

Tests can use a stub client returning a fixed Maybe. They should pin down the mixed-offset example, an age exactly equal to the period, one just beyond it, a time stamp ahead of the supplied moment, a negative period, and an absent time stamp giving an absent result from both methods. I assume, and would still check, what the real client returns when no update has ever been attempted. If it is nothing, the new answers are absent too; if it is a very old date, the age is simply very large.

@@ -9,6 +9,7 @@
     /// This is an interface to SoftwareUpdater action methods.
     /// This interface provides methods to get status of Software Updater, to update a particular application and to initiate the scan.
     /// It also provides <see cref="StatusChanged"/> event to notify the status changes.
+    /// The age of the last update attempt is available through <see cref="SwuSpotlightClientExtensions"/>.
     /// </summary>
     public interface ISwuSpotlightClient : IDisposable
     {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// This is an event triggered when update is performed.
+        /// An age obtained earlier from <see cref="SwuSpotlightClientExtensions.GetTimeSinceLastUpdateAttempt"/> is outdated once it is raised.
         /// </summary>
         event EventHandler<DateTimeOffset> LastUpdateAttemptTimestampChanged;
 
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// This method attempts to initiate update for a particular application.
+        /// Whether any update was attempted recently can be checked beforehand with <see cref="SwuSpotlightClientExtensions.WasUpdateAttemptedWithin"/>.
         /// </summary>
         /// <param name="product"><see cref="ProductIdentifier"/> Product information based on which update is initiated.</param>
         /// <returns>A <see cref="Maybe{T}"/> object which either contains true or false in case of success <see cref="Maybe.Nothing{T}"/>, in case of failure.</returns>
@@ -56,8 +59,40 @@
 
         /// <summary>
         /// This method attempts to give last update attempt time stamp.
+        /// Use <see cref="SwuSpotlightClientExtensions.GetTimeSinceLastUpdateAttempt"/> to get its age instead.
         /// </summary>
         /// <returns>A <see cref="Maybe{T}"/> of <see cref="DateTimeOffset"/> in case of success and <see cref="Maybe.Nothing{T}"/> in case of failure.</returns>
         Maybe<DateTimeOffset> GetLastUpdateAttemptTimestamp();
     }
+
+    /// <summary>
+    /// This class provides the age of the last update attempt for every <see cref="ISwuSpotlightClient"/>.
+    /// </summary>
+    public static class SwuSpotlightClientExtensions
+    {
+        /// <summary>
+        /// This method attempts to give the time passed between the last update attempt and the given moment.
+        /// An attempt with a time stamp later than the given moment has an age of zero.
+        /// </summary>
+        /// <param name="client"><see cref="ISwuSpotlightClient"/> which knows the last update attempt.</param>
+        /// <param name="now"><see cref="DateTimeOffset"/> the moment for which the age is calculated.</param>
+        /// <returns>A <see cref="Maybe{T}"/> of <see cref="TimeSpan"/> in case of success and <see cref="Maybe.Nothing{T}"/> in case of failure.</returns>
+        public static Maybe<TimeSpan> GetTimeSinceLastUpdateAttempt(this ISwuSpotlightClient client, DateTimeOffset now)
+        {
+            return client.GetLastUpdateAttemptTimestamp()
+                .Select(attempt => attempt < now ? now - attempt : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// This method attempts to tell whether the last update attempt is at most as old as the given period.
+        /// </summary>
+        /// <param name="client"><see cref="ISwuSpotlightClient"/> which knows the last update attempt.</param>
+        /// <param name="period"><see cref="TimeSpan"/> the greatest age, inclusive, which counts as recent.</param>
+        /// <param name="now"><see cref="DateTimeOffset"/> the moment for which the age is calculated.</param>
+        /// <returns>A <see cref="Maybe{T}"/> object which either contains true or false in case of success and <see cref="Maybe.Nothing{T}"/> in case of failure.</returns>
+        public static Maybe<bool> WasUpdateAttemptedWithin(this ISwuSpotlightClient client, TimeSpan period, DateTimeOffset now)
+        {
+            return client.GetTimeSinceLastUpdateAttempt(now).Select(age => age <= period);
+        }
+    }
 }
